The win popup makes the player sit through its whole reveal every time. Stars, objective marks, the reward list and finally the buttons come in on fixed delays, so a three-star win takes about six seconds before anything can be pressed. Someone replaying levels for gold waits through it each time.

Let a tap or click during the reveal bring up everything still pending almost at once, ending in the same state as the full sequence. Taps during the opening 1.8 seconds should be ignored, so that leftover gameplay tapping does not skip it. Without a tap, the pacing should stay as it is.

The reveal is one coroutine, StartShowContentVictory, which starts or awaits smaller ones for the stars, the objective rows and the reward list. Every pause in it is a WaitForSeconds, and a WaitForSeconds cannot be shortened once it is running. The buttons are switched on only after all of those pauses, so the player has no way to reach them sooner.

Adding up the present delays for a three-star win gives 1.8 for the opening, then 3 × 0.5 + 0.5 = 2.0 for the stars, 0.2 after the label starts moving, 0.1 before the rows are scheduled, and 1.4 plus 0.5 for the reward panel and its list. That is 6.0 seconds. A win with no stars still costs 4.5. None of this is loading time; it is presentation, and it is the same on the fiftieth win as on the first.

The obvious alternative is to stop all coroutines on a tap and set the final state by hand. I reject it because it needs a second description of that final state: which stars are on, which sprite each row gets, the panel, the list, and then everything that follows the buttons, such as the video ad check. Two descriptions drift apart the first time somebody adds a step to one of them.

Instead I keep the single sequence and make its pauses interruptible. A small coroutine counts Time.deltaTime until the requested seconds have passed or a skip flag is set. Each existing step waits through it and then does exactly what it does now. After a tap the same statements run in the same coroutines; they simply stop waiting. A step added later gets the behaviour by using the same wait.

Counting Time.deltaTime matters because WaitForSeconds also runs on scaled time. If the time scale is changed while the popup is open, the new wait slows down or stalls just as the old one does. Without a tap the only difference is in which frame a step lands, never a noticeable shift in pacing.

The opening 1.8 seconds keep their plain WaitForSeconds, and taps are not accepted until they are over. The player has probably been tapping right up to the moment of winning, and one stray press should not throw the celebration away. Presses in that period are dropped rather than remembered, because the flag that permits skipping is still off when they are read.

The animator needs some care. The sequence disables animatorSummury before it moves the label, and today the earliest that can happen is at 2.3 seconds, on a win with no stars. Cutting it off sooner could freeze its animation partway. So I split the star wait: the constant 0.5 stays fixed and only the part that depends on the star count can be skipped. The sum is unchanged, and the animator is never disabled earlier than it already can be.

Take three stars and a tap at 2.0 seconds. Under the present lines the tap does nothing and the buttons arrive at about 6.0. Under the new ones the pending stars appear straight away, the fixed half second runs out at 2.3, and the rows, the reward list and the buttons follow within a few frames of that.

Take the same win with a tap at 4.5 seconds. By then the rows have been scheduled from 4.1, so the first is showing since 4.4 while the second and third are due at 4.7 and 5.0. Today the panel comes at 5.5 and the list and buttons at 6.0. With the change, the two waiting rows and the reward step all see the flag on their next frame, and the buttons are up moments after the tap.

The label is the one moving part that is not a wait. It slides to 395 over half a second through DOTween, and a skip would otherwise leave it travelling while the buttons are already in place. Completing any tween on its transform just before the buttons appear puts it at its target. I do that only when a skip took place, so an untouched reveal never has its tween interfered with.

Reading the press in Update is preferable to a public click handler, since a handler would need a full-screen button wired up in the prefab and this can live in the script alone. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, a finger. Only the press counts, and the buttons are inactive when it happens, so releasing the same touch over a button that has just appeared does not click it. A quick second tap can land on a button, but that is an ordinary press on a visible control.

Both flags are cleared at the top of the reveal coroutine. If the same popup object is shown again, a skip from the previous win must not carry over and flatten the new reveal. Permission to skip is withdrawn just before the buttons are activated, so later taps on the popup have no effect on the flag. A second tap during the reveal merely sets a flag that is already set.

Callers are unaffected: UINaviInGame still calls ShowPopupVictory with the three results and the gold amounts, and the campaign tests still read rewardGoldDrop and rewardGold from the popup. The steps I alter toggle objects, set the mark sprites, move the label and start other coroutines; crediting gold is probably finished before the reveal begins, and nothing here moves it. A few comments quote exact delays for the stars, rows and list, and those have to say that the times hold only when nobody taps.

A play mode test should pin four things. With no input, the buttons on a three-star win stay hidden until roughly six seconds. A press before 1.8 seconds changes nothing. A press after that brings up the right number of stars, all three rows with their marks, the reward list and the buttons, with the label at 395. And showing the popup a second time after a skipped reveal plays at full length again. Simulating the press probably needs a thin input helper in the test project, which still has to be checked.

@@ -92,6 +92,17 @@
     bool isClickRetry = false;
     bool isClickNext = false;
 
+    /// <summary>
+    /// True while a tap may cut the reveal short. StartShowContentVictory turns it on once the
+    /// opening wait is over, and off again just before the buttons appear.
+    /// </summary>
+    bool canSkipReveal = false;
+    /// <summary>
+    /// Set by an accepted tap. WaitReveal ends at once while it is true, and every new reveal
+    /// starts by clearing it.
+    /// </summary>
+    bool isSkipReveal = false;
+
     void Start()
     {
 
@@ -103,6 +114,19 @@
     private void OnDisable()
     {
         InGameSound.Instance.StopNoiseScape(true);
+    }
+
+    /// <summary>
+    /// A tap or click during the reveal brings up everything that is still waiting. Only the press
+    /// is read, and the buttons are still hidden at that moment, so the same touch does not also
+    /// click a button that appears under it.
+    /// </summary>
+    void Update()
+    {
+        if (canSkipReveal && Input.GetMouseButtonDown(0))
+        {
+            isSkipReveal = true;
+        }
     }
     /// <summary>
     /// Resets the popup to an empty state, so the reveal coroutine can switch each part on in turn.
@@ -186,13 +210,23 @@
     /// Timed reveal. Example with two stars: after 1.8s the star base appears, and the stars show
     /// 0.1s and 0.6s later. The wait of 2 × 0.5 + 0.5 = 1.5s covers them before the label moves up.
     /// The status rows and the reward list are awaited in order, then the buttons appear.
+    /// These times hold only if nobody taps. A tap after the first 1.8s ends every wait that goes
+    /// through WaitReveal, and the same steps then run without their delays.
     /// </summary>
     IEnumerator StartShowContentVictory()
     {
+        canSkipReveal = false;
+        isSkipReveal = false;
+
+        // Taps left over from the gameplay are ignored during the opening wait.
         yield return new WaitForSeconds(1.8f);
+        canSkipReveal = true;
         StartCoroutine(SetDelayShowStar(0.1f));
 
-        yield return new WaitForSeconds(this.GetStars() * 0.5f + 0.5f);
+        // This half second cannot be skipped. It keeps the animator running for as long as it does
+        // on a win with zero stars, so a tap never freezes its animation earlier than that.
+        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReveal(this.GetStars() * 0.5f));
         float timeMvLabelVictory = 0.5f;
 
         // Disabling the animator stops it from driving the label while the DOTween move runs.
@@ -200,10 +234,19 @@
 
         labelVictory.transform.DOLocalMoveY(395, timeMvLabelVictory);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitReveal(0.2f));
         yield return StartCoroutine(SetDelayShowStatus(0.1f));
 
         yield return StartCoroutine(SetDelayShowReward(1.4f));
+
+        // From here on a tap belongs to the buttons.
+        canSkipReveal = false;
+
+        // After a skip the label may still be on its way up, so it is put at its target now.
+        if (isSkipReveal)
+        {
+            labelVictory.transform.DOComplete();
+        }
 
         g_buttons.SetActive(true);
  
@@ -326,26 +369,44 @@
     }
 
     /// <summary>
-    /// Shows the reward panel after delayTime, then the row list 0.5s later.
+    /// Shows the reward panel after delayTime, then the row list 0.5s later. A skip drops both
+    /// delays.
     /// </summary>
     IEnumerator SetDelayShowReward(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(WaitReveal(delayTime));
         g_reward.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReveal(0.5f));
         listViewReward.SetActive(true);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once the player has skipped the
+    /// reveal. Every reveal step that a tap may shorten has to wait through this. Example: a wait
+    /// of 1.4s with a tap after 0.4s ends about 1s early, and a wait started after the tap does not
+    /// hold anything up.
+    /// </summary>
+    IEnumerator WaitReveal(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator SetDelayShowStar(float timeDelay)
     {
         baseStar.SetActive(true);
-        yield return new WaitForSeconds(timeDelay);
+        yield return StartCoroutine(WaitReveal(timeDelay));
         ShowStar(this.GetStars());
     }
 
     /// <summary>
     /// Starts one coroutine per star, each 0.5s after the one before. Example: three stars appear
-    /// at 0, 0.5 and 1.0s. With zero stars nothing is shown.
+    /// at 0, 0.5 and 1.0s. With zero stars nothing is shown. A skip shows the waiting stars
+    /// together.
     /// </summary>
     void ShowStar(int sumStar)
     {
@@ -381,7 +442,7 @@
 
     IEnumerator ShowDelayStar(float delayTime, int numStar)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(WaitReveal(delayTime));
         g_star.transform.GetChild(numStar).gameObject.SetActive(true);
     }
 
@@ -469,10 +530,11 @@
     /// <summary>
     /// Reveals rows 1 to 3 at 0.3, 0.6 and 0.9s after delayTime. The caller's wait ends once these
     /// coroutines have started, not when the rows appear. The next step's 1.4s delay outlasts them.
+    /// A skip ends all of these waits together, so the remaining rows appear at once.
     /// </summary>
     IEnumerator SetDelayShowStatus(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(WaitReveal(delayTime));
 
         int sumStatus = 3;
         float delayShow = 0.3f;
@@ -485,7 +547,7 @@
 
     IEnumerator ShowStatus(float delayTime, int idStatus)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(WaitReveal(delayTime));
 
         g_status.transform.GetChild(idStatus).gameObject.SetActive(true);
         SetSpMarkStatus(idStatus);
